Rework the shake a cast plays when it takes damage so that it holds up under several hits in quick succession. Today a hit that lands mid-shake swings the cast around wherever it happens to be, and the cast can jump or lose its proper place. Every hit should swing the cast around the spot where it stands, overlapping hits should blend into one fading shake no wider than the strongest of them, and the cast must always finish exactly where it stood. A cast that is hidden or given a new model mid-shake should return there at once, and its info widget should be placed from that spot.

The shake in OnAttacked is built from a single iTween path. It reads this.transform.position into movePosition, makes that the first and last of four points, and puts two points on a random diagonal at half the rate on either side. When the tween completes, resetPos writes originalPosition back and clears isSetPosition. For one isolated hit this works, because movePosition and the standing position are the same point.

Trouble starts with the second hit. Take a cast standing at (0, 0) that receives damage with a DamageRange of 2 and draws the signs +1 and +1: the path visits (1, 1), then (-1, -1), then the origin. If another such hit lands while the cast is at (-0.6, -0.6), the new path starts and ends at (-0.6, -0.6) and its middle points are (0.4, 0.4) and (-1.6, -1.6). The cast swings around the wrong centre and then jumps to the origin when resetPos runs.

The isSetPosition flag is meant to protect the standing position across overlaps, but it only holds if exactly one completion arrives per chain of shakes. If the earlier tween's completion still fires, the flag is cleared while the second shake runs, and a third hit records a displaced point as the place to return to. If a tween is cut off before completing, the flag stays true and a later shake returns the cast to a stale position. iTween probably replaces an earlier move on the same object, which makes one of these less likely, but the result rests on behaviour this class does not control.

The sturdier arrangement is to separate where the cast stands from how far it is currently swung. I record originalPosition once, when a shake starts, and on every frame write that position plus an offset computed from the live hits. Nothing is ever derived from a displaced transform, so errors cannot build up, and the last write is originalPosition itself rather than the end of an interpolation.

A smaller remedy would be to keep iTween and build the path around originalPosition instead of movePosition. That fixes the centre, but a second hit would still throw away the motion in progress and make the cast leap back to the start of a new path. It would also keep depending on which completion message arrives. Since blending overlapping hits is the point of the work, a coroutine that owns the motion is the better fit, and coroutines are already how this class does its timed work.

Each hit becomes a ShakeHit with a signed Push and its own Elapsed time. The displacement of one hit is a sine of three swings multiplied by a fade that falls from 1 to 0 over ShakeTime, which stays at the present half second. The first hit picks the diagonal from quArr, as now, and the whole shake stays on that diagonal. Push keeps the present size of half the truncated rate, so a DamageRange of 1.9 still counts as 1 and gives a reach of 0.5 on each axis.

Simply adding hits with random signs would be a mistake. Two equal hits in the same frame with opposite signs would cancel completely, and the cast would stand still under double damage. Reusing the same sign fails too, because a hit arriving half a swing later is out of phase with the first. So a joining hit pushes the way the cast is already swinging, which getShakeHeading reads from the cosine of each live hit.

In numbers, take a first hit of range 2, so Push is 1. After a sixth of its half second, its sine is at 0 and its cosine is at -1, so the heading is negative and a second hit of range 2 gets a Push of -1. When the first hit reaches a quarter of its time it contributes -0.75, while the second, a twelfth of the way through, contributes about -0.917. The sum is about -1.667 and is clamped to -1. With a Push of +1 the sum would have been about 0.167, almost no shake at the very moment it should be strongest.

The clamp uses the largest absolute Push among the live hits. That needs no invented ceiling: a burst of small hits stays as narrow as a small hit, and a heavy hit keeps its own reach. The shake lasts until the final hit fades, so a burst reads as a longer shake and not a wilder one. A single hit also looks a little different from today, since it now fades through three swings and no longer follows the elastic path, but its size and length keep the same basis.

Owning the coroutine brings a duty the tween did not impose here: deactivating the game object stops its coroutines. Without care the cast would reappear displaced, with shakeRoutine still set, and no later hit would start a new run. OnDisable therefore calls resetPos, which stops the routine, drops the hits and restores the standing position. Subclasses and the base class probably do not define OnDisable themselves, but that has to be checked, because Unity would call only the most derived one.

SetupMe needs the same treatment. Hits now live in a list, so hits on the previous model would otherwise blend with those on the next one, and face loading would begin on a swinging object. Calling resetPos before MyCast is assigned ends that cleanly. With no shake running it returns at once, so an ordinary first binding is unaffected. I keep the resetPos name in case some other tween still sends that message; such a call now ends a shake or does nothing.

GetPopPosition has the same flaw in miniature. It reads the transform directly, so an info widget created during a shake would be placed from a swung position and stay off by that amount. It now goes through RestPosition, which gives originalPosition during a shake and the transform otherwise. I make that property protected because subclasses can override GetPopPosition and may want the same answer. The depth offset of 0.5 is unchanged.

Two inputs deserve an early exit. A DamageRange below 1 truncates to a rate of 0, which today runs a tween that goes nowhere; now it starts nothing. An inactive object cannot start a coroutine, so a hit on one is ignored and does not sit in the list waiting to surprise a later shake. The signature of OnAttacked and its return for values other than damage stay, so the battle view, which calls it just before ShowTempStatus with the same value, needs no change. If some other code moves a cast during its shake, the shake wins until it ends; the present resetPos also puts the cast back, but only at the end, so any such mover is worth checking.

Tests should pin down the resting place first: after one hit, after two overlapping hits and after a third one late in the second, the position must equal the starting position exactly once all hits have run out. They should also check that two simultaneous hits of range 2 visibly move the cast yet never beyond 1 on either axis, that ranges of 0.9 and of non-damage values leave it still, and that deactivating or rebinding mid-shake restores it at once. A last case should call GetPopPosition in the middle of a shake and expect the same answer as before the hit.

@@ -4,8 +4,9 @@
  * model's HP and runs the overridable face loading; SetupInfo then creates the CastInfoComponent
  * once and starts a view refresh. During a turn ShowTempStatus previews heals and damage on the HP
  * slider through the clamped TempActHP, and UpdateMyStatus later resyncs the display with the
- * model's real HP. Subclasses fill in the virtual hooks, and OnAttacked plays a shake tween on
- * damage.
+ * model's real HP. Subclasses fill in the virtual hooks. OnAttacked shakes the object on damage:
+ * the hits still in progress are blended into one fading swing around the position where the
+ * object stands, and the object always ends up exactly there.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
 public class CastComponent : ArcMonoBehaviour
 {
     public delegate void OnAttackedDelegate();
+
+    /// <summary>
+    /// One damage hit that still contributes to the running shake.
+    /// </summary>
+    private class ShakeHit
+    {
+        // Largest distance on each axis; the sign tells which way along the diagonal it starts.
+        public float Push;
+        // Seconds since the hit landed.
+        public float Elapsed;
+    }
     
     public CastModel MyCast { get; set; }
 	public CastInfoComponent MyInfo{get;set;}
@@ -29,10 +41,38 @@
 	
     public bool IsActEnd{get;set;}
 
+    /// <summary>
+    /// Where the object stands, leaving out the displacement of a running shake.
+    /// </summary>
+    protected Vector3 RestPosition
+    {
+        get
+        {
+            if(this.shakeRoutine != null)
+            {
+                return this.originalPosition;
+            }
+            return this.transform.position;
+        }
+    }
+
     private GameObject infoParent;
 
-    private bool isSetPosition = false;
+    /// <summary>
+    /// Seconds until a single hit has faded out.
+    /// </summary>
+    private const float ShakeTime = 0.5F;
+    /// <summary>
+    /// Full swings a single hit makes during ShakeTime.
+    /// </summary>
+    private const float ShakeSwings = 3F;
+
+    private List<ShakeHit> shakeHits = new List<ShakeHit>();
+    // Not null exactly while a shake is running.
+    private Coroutine shakeRoutine;
+    // Both are set when a shake starts and stay fixed until it ends.
     private Vector3 originalPosition;
+    private Vector3 shakeDirection;
 
     /// <summary>
     /// Preview HP kept apart from MyCast.HP; with MaxHP 100, setting 120 stores 100 and setting -5
@@ -64,11 +104,17 @@
 	}
 	
 	/// <summary>
-	/// Signs picked at random in OnAttacked to choose the shake direction on each axis.
+	/// Signs picked at random when a shake starts to choose its direction on each axis.
 	/// </summary>
 	private float[] quArr = new float[2]{-1F,1F};
     public virtual void Awake()
     {
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave it displaced.
+        this.resetPos();
     }
 
     void OnDestroy()
@@ -93,6 +139,8 @@
     /// </summary>	
 	public IEnumerator SetupMe(CastModel myCast)
     {
+        // Hits taken by a previous model must not blend into the shakes of the new one.
+        this.resetPos();
         this.MyCast = myCast;
         this.MyCast.ReturnComponent = ReturnMe;
         TempActHP = this.MyCast.HP;
@@ -157,7 +205,9 @@
     #region overRidables
     public virtual Vector3 GetPopPosition()
     {
-        return new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y,this.gameObject.transform.position.z-0.5F);
+        // The widget does not follow the object, so it must not be placed from a shaken position.
+        Vector3 restPosition = this.RestPosition;
+        return new Vector3(restPosition.x,restPosition.y,restPosition.z-0.5F);
     }
 
     public virtual IEnumerator RoundAction()
@@ -229,35 +279,121 @@
         // The range is truncated to an int, so 1.9 shakes like 1.
         float rate = (int)tempValue.DamageRange;
 
-        Vector3 movePosition = this.transform.position;
-        // Only the first hit of overlapping shakes records the rest position, so resetPos returns
-        // to where the object stood before any shaking.
-        if(!this.isSetPosition)
-        {
-            this.originalPosition = movePosition;
-        }
-        this.isSetPosition = true;
-
-        float randomX = quArr[UnityEngine.Random.Range(0, 2)];
-        float randomY = quArr[UnityEngine.Random.Range(0, 2)];
-        Vector3[] patharr = new Vector3[4];
-        patharr[0].Set(movePosition.x,movePosition.y,movePosition.z);
-        // The path moves out by half the rate on a random diagonal, crosses to the opposite side,
-        // then returns; with rate 2, randomX -1 and randomY 1 the middle points are (x-1, y+1) and
-        // (x+1, y-1).
-        patharr[1].Set((movePosition.x+(0.5F * (randomX*rate))),(movePosition.y+(0.5F * (randomY*rate))),movePosition.z);
-        patharr[2].Set((movePosition.x+(0.5F * ((randomX*rate)*-1))),(movePosition.y+(0.5F * ((randomY*rate)*-1))),movePosition.z);
-        patharr[3].Set(movePosition.x,movePosition.y,movePosition.z);
-        iTween.MoveTo(this.gameObject,iTween.Hash("time",0.5F,"path",patharr,"oncomplete","resetPos","oncompletetarget",this.gameObject,"easetype",iTween.EaseType.easeOutElastic)); 
-    }
-
-    /// <summary>
-    /// Invoked by name through iTween's oncomplete message, so renaming it stops the reset.
+        // A rate of 0 has nothing to show, and an inactive object cannot run the shake.
+        if(rate == 0F || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this.addShakeHit(0.5F * Mathf.Abs(rate));
+    }
+
+    /// <summary>
+    /// Ends a running shake at once and puts the object back where it stood; does nothing when no
+    /// shake is running.
     /// </summary>
     void resetPos()
     {
+        if(this.shakeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(this.shakeRoutine);
+        this.shakeRoutine = null;
+        this.shakeHits.Clear();
         this.transform.position = this.originalPosition;
-        this.isSetPosition = false;
+    }
+
+    /// <summary>
+    /// Adds a hit to the running shake, or starts a new shake on a random diagonal.
+    /// </summary>
+    private void addShakeHit(float reach)
+    {
+        ShakeHit hit = new ShakeHit();
+        // The heading is read before the hit joins the list, so it reflects the earlier hits only.
+        hit.Push = reach * this.getShakeHeading();
+        hit.Elapsed = 0F;
+        this.shakeHits.Add(hit);
+
+        if(this.shakeRoutine == null)
+        {
+            this.originalPosition = this.transform.position;
+            float randomX = quArr[UnityEngine.Random.Range(0, 2)];
+            float randomY = quArr[UnityEngine.Random.Range(0, 2)];
+            this.shakeDirection = new Vector3(randomX,randomY,0F);
+            this.shakeRoutine = StartCoroutine(this.playShake());
+        }
+    }
+
+    /// <summary>
+    /// Places the object every frame until the last hit has faded out.
+    /// </summary>
+    private IEnumerator playShake()
+    {
+        while(this.shakeHits.Count > 0)
+        {
+            // Always measured from the rest position, so displacements never add up over time.
+            this.transform.position = this.originalPosition + (this.shakeDirection * this.getShakeSwing());
+            yield return null;
+            this.ageShakeHits(Time.deltaTime);
+        }
+        this.transform.position = this.originalPosition;
+        this.shakeRoutine = null;
+    }
+
+    private void ageShakeHits(float deltaTime)
+    {
+        // Backwards, because finished hits are removed on the way.
+        for(int i = this.shakeHits.Count - 1; i >= 0; i--)
+        {
+            this.shakeHits[i].Elapsed += deltaTime;
+            if(this.shakeHits[i].Elapsed >= ShakeTime)
+            {
+                this.shakeHits.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Current displacement along the diagonal. The hits are summed, but never swing farther than
+    /// the strongest of them could alone.
+    /// </summary>
+    private float getShakeSwing()
+    {
+        float swing = 0F;
+        float limit = 0F;
+        foreach(ShakeHit hit in this.shakeHits)
+        {
+            swing += hit.Push * Mathf.Sin(this.getShakePhase(hit)) * this.getShakeFade(hit);
+            limit = Mathf.Max(limit,Mathf.Abs(hit.Push));
+        }
+        return Mathf.Clamp(swing,-limit,limit);
+    }
+
+    /// <summary>
+    /// 1 or -1, the way the object is swinging along the diagonal; 1 when it is not shaking. A new
+    /// hit pushes this way, since a push against the swing would cancel the shake.
+    /// </summary>
+    private float getShakeHeading()
+    {
+        float speed = 0F;
+        foreach(ShakeHit hit in this.shakeHits)
+        {
+            speed += hit.Push * Mathf.Cos(this.getShakePhase(hit)) * this.getShakeFade(hit);
+        }
+        return speed < 0F ? -1F : 1F;
+    }
+
+    private float getShakePhase(ShakeHit hit)
+    {
+        return 2F * Mathf.PI * ShakeSwings * (hit.Elapsed / ShakeTime);
+    }
+
+    /// <summary>
+    /// Falls from 1 when the hit lands to 0 after ShakeTime.
+    /// </summary>
+    private float getShakeFade(ShakeHit hit)
+    {
+        return 1F - (hit.Elapsed / ShakeTime);
     }
 
 }
